A report's query results arrive as a DataTable, but Documents is a list of ReportFrame rows, and nothing in the entity turns one into the other. Filling a table leaves Documents null, so callers must copy every value into 33 separately named properties by hand. We want ReportInfoBE to build Documents from any given table on request, taking either all columns or a named selection in a chosen order. Rows marked deleted are left out and missing values become empty text. Unknown column names, or more columns than a row can hold, must be refused, leaving Documents untouched. Existing properties keep working as they do now.

The entity holds report results in two shapes. One is a set of DataTable references, and the other is Documents, a list of ReportFrame rows. The comment above the tables says plainly that they are independent references and that each must be assigned on its own, and the comment on Documents says it stays null until a list is assigned. So whoever has a table and needs rows has to do the whole translation outside this class.

That translation is awkward because of how ReportFrame is built. Each cell is its own property, Column1 through Column33, with no way to address a cell by number. A loop over the columns of a table therefore has nowhere to put its result, and the caller has to write one assignment per cell or look properties up by a composed name. The class comment also records that a 34th value has no slot, but nothing enforces or even exposes that limit in code.

A small example shows the gap. Take a table with the columns Code and Amount and two rows, the first holding "A1" and 12.5, the second "B2" and a database null. Today, assigning that table to DataTable leaves Documents at null. With the new method, passing the same table and null for the column selection gives a list of two frames. The first has "A1" in Column1 and, under an English culture, "12.5" in Column2; the second has "B2" and an empty string. Column3 and everything after it stay empty in both, because the constructor starts every cell at "".

I put the conversion on ReportInfoBE as FillDocuments, since that class owns Documents and already carries the tables. I make it an explicit call rather than something the DataTable setter does. A setter that quietly replaced Documents would change what existing callers get when they assign both, and it would contradict the documented independence of the properties. An explicit method leaves every getter and setter alone.

The table is a parameter rather than always being the one in DataTable. The object keeps several tables, including export and print ones and an A4 print table, and I have no basis in this class for deciding which one should feed the rows. Letting the caller pass it covers all of them with one method, and a table that is not stored on the object works just as well.

The column selection is a parameter for a similar reason. Columns is described as column names, and it would be tempting to read it directly, but it is probably also used for headings, and a heading need not equal the name of a table column. Passing the names explicitly avoids guessing, and a caller whose Columns array does match the table can simply hand it over. Null means all columns in table order, which is the common simple case. If the selection is Amount and then Code, the first frame of my example holds "12.5" in Column1 and "A1" in Column2.

On the ReportFrame side I need to write a cell by number. An indexer would read nicely, but it adds a property called Item to the type, and code that enumerates the properties of a row, as data binding tends to, would then meet a member that takes an argument. A plain method, SetCell, carries no such risk. It counts from 1 so that number 1 is Column1 and number 33 is Column33, matching the names that people already use.

Inside SetCell I use a switch with one case per field. Replacing the fields by an array would be shorter in the end, but it means rewriting every property and the constructor for no visible gain to callers. Looking up properties by name through reflection would be compact too, but it trades a compile-time check for a string that can go wrong silently. The switch is long and dull, but each case can be checked at a glance, and the default case throws ArgumentOutOfRangeException for numbers such as 0 or 34.

The limit of 33 becomes a public constant, CellCount, so that the conversion compares against the same number that the row type declares. A table of 34 columns with no selection is refused with an ArgumentException that states both numbers. I prefer that to dropping the last column, because a report with a missing column looks correct at first sight. The caller can recover by naming at most 33 of the columns, while exactly 33 is accepted.

An unknown column name gets the same treatment. The column collection's Contains check is not case sensitive in the ordinary case, so "amount" still finds Amount, but a name with no match raises an ArgumentException that quotes it. An empty selection is legal and gives blank frames, one per row. That is of little use, but it is consistent, and inventing a rule against it seems unnecessary.

Two details of the rows matter. A DataTable can hold rows marked as deleted that have not been accepted yet, and reading their current values throws, so I skip them. The values themselves go through Convert.ToString with the current culture, which turns a database null into an empty string and formats dates and decimals as the user would expect on a printed report. A caller needing a fixed date format has to prepare a text column first. Binary columns would only yield a type name, so they should be left out through the selection.

I build the new list in a local variable and assign it to the field only once every row is done. If a column is refused, Documents still refers to whatever it held before, and nobody sees a half-filled list. It also means the earlier list is replaced and not cleared. Since the property hands out the stored list itself, another holder of that old list keeps its rows, which is safer than emptying it underneath them.

Several comments stop being true and have to move along. The opening comment claims there is no logic and that nothing validates or copies; that remains right for the setters only. The notes on Documents and on the tables should point to the new route. The ReportFrame comment lists what must be added together for a 34th cell, and that list now includes a SetCell case and the constant. The constructor comment mentions that a setter can still store null, and the same holds for SetCell, which I leave as permissive as the properties.

Tests should pin down the mapping first: a table of 33 columns whose values are all different must land in Column1 to Column33 in order, because a mistyped case is the most likely slip. Then come a reordered selection, a database null giving "", a deleted row being left out, and a table without rows giving an empty list and not null. For the refusals, 34 columns and an unknown name should each throw and leave a previously assigned Documents list in place. SetCell with 0 and with 34 should throw as well.

@@ -1,13 +1,15 @@
 /*
- * Holds, as plain settable properties with no logic, what describes one generated report: its
+ * Holds, mostly as plain settable properties, what describes one generated report: its
  * name, query text, date range, column names, several DataTable results and a list of ReportFrame
- * rows. Callers fill the properties and other code reads them; nothing here validates, copies or
- * links one property to another. ReportFrame is a fixed-width row of 33 string cells that start
+ * rows. Callers fill the properties and other code reads them; the setters do not validate, copy
+ * or link one property to another. Only FillDocuments does more: on request it builds the
+ * ReportFrame rows from a table. ReportFrame is a fixed-width row of 33 string cells that start
  * out empty, so a row built with the default constructor never yields null from an unset cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace RalnoRa.Entities
 {
@@ -29,14 +31,16 @@
         private DateTime _endDate;
         private DateTime _startDate;
         /// <summary>
-        /// Documents stays null until a list is assigned; the property hands out the stored list
+        /// Documents stays null until a list is assigned or FillDocuments builds one; the property
+        /// hands out the stored list
         /// itself, so changes made through it by one caller are seen by every other holder of this
         /// object.
         /// </summary>
         private List<ReportFrame> _documents;
         /// <summary>
         /// The three tables are independent references; filling DataTable does not fill
-        /// ExportdataTable or PrintDataTable, and each must be assigned on its own.
+        /// ExportdataTable or PrintDataTable, and each must be assigned on its own. Assigning one
+        /// does not touch Documents either; pass the wanted table to FillDocuments for that.
         /// </summary>
         private DataTable _reportDataTable;
         private DataTable _exportDataTable;
@@ -72,12 +76,76 @@
         public string ReportQuery { get => _reportQuery; set => _reportQuery = value; }
         public ReportBE ReportA4 { get => _reportA4; set => _reportA4 = value; }
         public DataTable PrintDataTableA4 { get => _printDataTableA4; set => _printDataTableA4 = value; }
+
+        /// <summary>
+        /// Replaces Documents with one ReportFrame per row of source, in row order and without the
+        /// rows marked as deleted. The names in columnNames pick the columns: the first one fills
+        /// Column1, the second Column2 and so on; null takes every column in table order. Values are
+        /// written as text in the current culture, a database null as "". Documents is assigned only
+        /// after all rows are built, so it keeps its previous list when an exception is thrown.
+        /// </summary>
+        public void FillDocuments(DataTable source, string[] columnNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            List<DataColumn> chosen = ChooseColumns(source, columnNames);
+            List<ReportFrame> frames = new List<ReportFrame>(source.Rows.Count);
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                ReportFrame frame = new ReportFrame();
+                for (int i = 0; i < chosen.Count; i++)
+                {
+                    frame.SetCell(i + 1, Convert.ToString(row[chosen[i]], CultureInfo.CurrentCulture));
+                }
+                frames.Add(frame);
+            }
+            _documents = frames;
+        }
+
+        /// <summary>
+        /// Refuses a name the table does not have and a choice wider than a ReportFrame, so that no
+        /// column is ever dropped silently.
+        /// </summary>
+        private static List<DataColumn> ChooseColumns(DataTable source, string[] columnNames)
+        {
+            List<DataColumn> chosen = new List<DataColumn>();
+            if (columnNames == null)
+            {
+                foreach (DataColumn column in source.Columns)
+                {
+                    chosen.Add(column);
+                }
+            }
+            else
+            {
+                foreach (string name in columnNames)
+                {
+                    if (!source.Columns.Contains(name))
+                    {
+                        throw new ArgumentException("The table has no column named '" + name + "'.", nameof(columnNames));
+                    }
+                    chosen.Add(source.Columns[name]);
+                }
+            }
+            if (chosen.Count > ReportFrame.CellCount)
+            {
+                throw new ArgumentException("A row holds " + ReportFrame.CellCount + " cells but " + chosen.Count + " columns were chosen.");
+            }
+            return chosen;
+        }
     }
 
     /// <summary>
     /// Each cell is a separate property, so a row has room for exactly 33 values; a source wider
-    /// than that has no slot for a 34th unless a field, a property and a constructor line are added
-    /// together.
+    /// than that has no slot for a 34th unless a field, a property, a constructor line and a SetCell
+    /// case are added together and CellCount is raised.
     /// </summary>
     public class ReportFrame
     {
@@ -115,6 +183,11 @@
         private string _column32;
         private string _column33;
 
+        /// <summary>
+        /// Number of cells in a row, and the highest number SetCell accepts.
+        /// </summary>
+        public const int CellCount = 33;
+
         public string Column1 { get => _column1; set => _column1 = value; }
         public string Column2 { get => _column2; set => _column2 = value; }
         public string Column3 { get => _column3; set => _column3 = value; }
@@ -151,7 +224,7 @@
 
         /// <summary>
         /// Sets all 33 cells to the empty string so that reading an untouched cell gives "" rather
-        /// than null; a setter can still store null afterwards.
+        /// than null; a setter or SetCell can still store null afterwards.
         /// </summary>
         public ReportFrame()
         {
@@ -190,5 +263,51 @@
             _column33 = "";
         }
 
+        /// <summary>
+        /// Writes a cell by its number, counted from 1 as in the property names: 1 is Column1 and
+        /// CellCount is the last one. Any other number throws.
+        /// </summary>
+        public void SetCell(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _column1 = value; break;
+                case 2: _column2 = value; break;
+                case 3: _column3 = value; break;
+                case 4: _column4 = value; break;
+                case 5: _column5 = value; break;
+                case 6: _column6 = value; break;
+                case 7: _column7 = value; break;
+                case 8: _column8 = value; break;
+                case 9: _column9 = value; break;
+                case 10: _column10 = value; break;
+                case 11: _column11 = value; break;
+                case 12: _column12 = value; break;
+                case 13: _column13 = value; break;
+                case 14: _column14 = value; break;
+                case 15: _column15 = value; break;
+                case 16: _column16 = value; break;
+                case 17: _column17 = value; break;
+                case 18: _column18 = value; break;
+                case 19: _column19 = value; break;
+                case 20: _column20 = value; break;
+                case 21: _column21 = value; break;
+                case 22: _column22 = value; break;
+                case 23: _column23 = value; break;
+                case 24: _column24 = value; break;
+                case 25: _column25 = value; break;
+                case 26: _column26 = value; break;
+                case 27: _column27 = value; break;
+                case 28: _column28 = value; break;
+                case 29: _column29 = value; break;
+                case 30: _column30 = value; break;
+                case 31: _column31 = value; break;
+                case 32: _column32 = value; break;
+                case 33: _column33 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Cells are numbered from 1 to " + CellCount + ".");
+            }
+        }
+
     }
 }
